Once Unity has injected them, the certificate service's repository factory and type adapter can still be swapped for other instances through their public setters. Because the service is scoped to a single database context, replacing the factory partway through its life can mix repositories from different contexts without any warning. After the first assignment, each collaborator should stay fixed to that one instance.

Today the `RepositoryFactory` and `TypeAdapter` properties are plain wrappers over their fields. The setters assign whatever value arrives. The comment above the `RepositoryFactory` setter says so outright: the public setter exists for Unity property injection, and it also lets callers replace the factory after construction. The class implements `IDbContextScoped`, which probably means every repository obtained through the factory should share one context for the life of the service. If the factory is swapped after some repositories have been created, later work goes through a different factory, and so probably a different context. Nothing marks that, and the result is hard to trace. The type adapter has the same open setter. Swapping it midway would map some DTOs one way and the rest another.

The setters cannot become private or be removed. Unity needs a public setter to honour `[Dependency]`, and other code may assign these properties legitimately, for instance a test that supplies a fake before calling the service. So the rule I want is "assign once". While the field is still null, any value is accepted, which covers Unity's injection and any manual setup. After that, setting the same instance again is allowed and changes nothing. A different instance, including null, throws `InvalidOperationException` and leaves the field as it was. I compare with `ReferenceEquals`, not `Equals`, because what matters is identity: two factory objects could compare equal and still hold different contexts.

I fully qualify `System.InvalidOperationException` so the file needs no new using directive. The comment above the `RepositoryFactory` setter becomes false after this change, so I update it, and I extend the comment on the `repositoryFactory` field. I also give `typeAdapter` a matching remark so the rule is visible where the fields are declared. The private `PreferenciaService` property stays as it is. It is set only from the constructor and cannot be reached from outside the class, so it does not have this problem.

For example, suppose Unity injects factory A and some code later assigns factory B. Today `repositoryFactory` silently becomes B, and later calls use B's repositories. With the new setter, the assignment throws and `RepositoryFactory` still returns A. Assigning A a second time leaves A in place, both now and after the change. Assigning A while the field is still null succeeds in both cases.

Tests should cover these cases for both properties: the first assignment succeeds, reassigning the same instance is accepted, and a different instance or null throws and leaves the original value in place. One edge case still needs checking. If anything calls Unity's BuildUp on an instance that is already built, with a transient registration, Unity would resolve a new factory and now hit the exception. Code that builds the service through the container should be unaffected.

@@ -37,9 +37,12 @@
         #region Campos
         /// <summary>
         /// Stays null until Unity assigns RepositoryFactory, so it must not be used from the
-        /// constructor.
+        /// constructor. Once assigned it cannot be replaced by a different instance.
         /// </summary>
         private IRepositoryFactory repositoryFactory;
+        /// <summary>
+        /// Assigned once through TypeAdapter and not replaceable by a different instance afterwards.
+        /// </summary>
         private ITypeAdapter typeAdapter;
         /// <summary>
         /// Assigned once, through the private property in the constructor, and not exposed outside
@@ -67,9 +70,15 @@
         public IRepositoryFactory RepositoryFactory
         {
             get { return repositoryFactory; }
-            // A public setter is needed for Unity property injection, and it also lets callers
-            // replace the factory after construction.
-            set { repositoryFactory = value; }
+            // A public setter is needed for Unity property injection. Once the factory is set it
+            // may only be set again to the same instance, so repositories obtained within this
+            // scope never mix with ones from a different factory.
+            set
+            {
+                if (repositoryFactory != null && !ReferenceEquals(repositoryFactory, value))
+                    throw new System.InvalidOperationException("RepositoryFactory has already been assigned and cannot be replaced.");
+                repositoryFactory = value;
+            }
         }
 
         /// <summary>
@@ -79,7 +88,13 @@
         public ITypeAdapter TypeAdapter
         {
             get { return typeAdapter; }
-            set { typeAdapter = value; }
+            // Same rule as RepositoryFactory: assignable once, then only to the same instance.
+            set
+            {
+                if (typeAdapter != null && !ReferenceEquals(typeAdapter, value))
+                    throw new System.InvalidOperationException("TypeAdapter has already been assigned and cannot be replaced.");
+                typeAdapter = value;
+            }
         }
 
         /// <summary>
